A schema can be made from another schema, which may itself have been made from a third, but the model only exposes the nearest original. Code that needs the whole line of descent, or needs to know which schemata depend on a given one before its directory or CSS file changes, has to write its own loops, and stored references that form a circle could trap them. Schemata should answer these questions themselves, in both directions, safely for circular data, and let callers check a prospective original beforehand. Everything that exists today must keep its results.

A schema refers to the one it was made from by ID, and OriginalSchema turns that ID into an object. The comment on that property already admits the limit: an original can itself have an original, yet the members below it look only one level up. One level is all the model offers, and anything beyond it is left to whoever needs it.

With three schemata the gap is easy to see. Say schema 1 has no original, schema 2 is made from 1, and schema 3 is made from 2. Today, schema 3 gives 2 through OriginalSchema and stops there. To learn that 3 ultimately goes back to 1, a caller has to read OriginalSchema on the result and keep going until it gets null. With the new members, schema 3 reports the list 2, 1, nearest first, and names 1 as its root, while schema 1 reports an empty list and itself as the root.

The opposite direction matters more in practice. GetOriginalCssFile combines the Directory and FilesPath of the original, so a change to either value on an original schema reaches the schemata made from it. SchemaCollection has only an index accessor of its own to help find them. For the example, asking a collection holding all three about schema 1 should give 2 as directly made from it, and 2 and 3 when every level counts.

A hand-written walk has a trap. The IDOriginalSchema setter stores whatever it is given, so nothing at this point stops schema 4 from naming 5 while 5 names 4. A plain loop over OriginalSchema then visits 5, 4, 5, 4 and never reaches null. GetOriginalSchemata therefore remembers the IDs it has met, beginning with the schema's own, and ends at the first repeat. For schema 4 the answer is just 5, and a schema that names itself gets an empty list.

I compare IDs rather than object references throughout. Each OriginalSchema read produces an object for that ID, and two schemata sharing an original probably hold separate instances of it. A reference comparison would then miss the repeat in the circular case and fail to match a schema taken from a collection with the same schema reached through an original. IDSchema is the identity that the stored relation uses anyway.

Rejecting a bad value inside the IDOriginalSchema setter is the obvious alternative, but I decide against it. It would make an assignment that works today start throwing, and it would force the setter to load other schemata just to validate an integer. Instead CanBeMadeFrom answers the question in advance: it refuses the schema itself and any schema that already goes back to it. In the example, schema 1 cannot be made from 3, because 3 leads through 2 to 1, whereas schema 3 may be pointed straight at 1. The setter gets a comment pointing there.

That check deliberately has a narrow meaning. If a candidate already sits in a circle that does not involve the current schema, CanBeMadeFrom still says yes, since the new reference closes no additional loop. The walk stays finite in that case too, because it stops on any repeated ID and not only on the starting one.

For circular data a root is not really defined. GetRootSchema then returns the last schema reached before the repeat, so 4 reports 5 and 5 reports 4. I prefer that to an exception, since the method is meant for reading existing data, and the summary says what happens so that nobody takes the result for a true origin.

The direct lookup in the collection has one edge of its own. The default of IDOriginalSchema is int.MinValue, which stands for having no original, and a schema that is not saved yet carries the same number as its own ID. A bare comparison would claim that every original schema is made from an unsaved one. GetSchemataMadeFrom returns an empty list for that ID before looking at anything. It also leaves out a schema that names itself, which keeps it in line with IsMadeFrom, where a schema never counts as made from itself.

For all levels I let each member of the collection answer through IsMadeFrom instead of hopping between entries inside the collection. The hopping version would probably load fewer objects, but it would lose schema 3 whenever the collection happens not to contain schema 2. Walking up from each schema depends only on the stored relation. The cost is one walk per entry, which I expect to be acceptable for the number of schemata a shop has, though this is not something to call in a tight loop.

Not every schema made from another actually uses the original's CSS file. IsInsertedLayoutCss returns true when there is no original or when the original has the layout in question. If schema 1 has layout A and schema 2 has layout B, then for 2 the call with B compares A with B and gives false, so the original's file is needed. If both have layout A, it gives true. The template code already asks this question with the schema's own selected layout and negates the answer, so NeedsOriginalCss gives that combination a name.

GetSchemataNeedingCssOf builds on it and looks only at directly made schemata. That is deliberate: GetOriginalCssFile uses the nearest original and falls back to the schema itself, so a change to the file of schema 1 does not alter the path that schema 3 gets from it. In the A and B example, asking about schema 1 gives 2, and with equal layouts it gives nothing.

I leave IsInsertedLayoutCss and GetOriginalCssFile on the nearest original. Moving them to the root is tempting now that a root is available, but it would hand existing pages a different path for any schema that is two levels deep, and the template code also builds a path directly from the Directory of OriginalSchema, so the two would disagree. The comment in GetOriginalCssFile now states the rule explicitly, and the comment on OriginalSchema points to the method that goes further.

Tests should pin down the chain of three in both directions, including the order of the list and the root of an original. They should cover the circle of two and a schema naming itself, both for termination and for the exact answers. An unsaved schema must yield an empty list from the collection even when it contains originals, and a collection without schema 2 must still report 3 at all levels for schema 1. Finally, a pair with equal layouts and a pair with different ones should fix the CSS question, alongside a check that GetOriginalCssFile on schema 3 still gives the path of schema 2.

@@ -4,8 +4,11 @@
  * variants, and passes itself as their owner. IsInsertedLayoutCss and GetOriginalCssFile both
  * depend on OriginalSchema, which comes from IDOriginalSchema through GetPropertyValue.
  * GetSchemaVariant and WorkingVariant search SchemaVariants by usage and, optionally, by name.
+ * GetOriginalSchemata follows OriginalSchema through all levels. SchemaCollection answers the
+ * reverse question: which of its schemata were made from a given one.
  */
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
 
@@ -32,7 +35,8 @@
         public int SelectedLayout = int.MinValue;
         /// <summary>
         /// The original schema is referenced by ID only, and the OriginalSchema property turns this
-        /// ID into an object.
+        /// ID into an object. The default, int.MinValue, means that there is no original; a schema
+        /// that is not saved yet has the same value as its own ID.
         /// </summary>
         public int IDOriginalSchema = int.MinValue;
     }
@@ -81,6 +85,8 @@
         }
         public int IDOriginalSchema
         {
+            // The setter stores the value as given. CanBeMadeFrom tells beforehand whether a schema
+            // would close a loop of originals.
             get { CheckAttributes("IDOriginalSchema"); return _Attributes.IDOriginalSchema; }
             set { _Attributes.IDOriginalSchema = SetAttrribute(ref _Attributes.IDOriginalSchema, value); }
         }
@@ -89,8 +95,62 @@
         public Schema OriginalSchema
         {
             // This resolves to another Schema of the same type, so an original can itself have an
-            // original. The members below look only one level up.
+            // original. This property and the CSS members below look only one level up;
+            // GetOriginalSchemata goes through all levels.
             get { return _OriginalSchema = GetPropertyValue("OriginalSchema", _OriginalSchema, IDOriginalSchema); }
+        }
+
+        /// <summary>
+        /// All schemata this one goes back to, the nearest first; empty when it has no original.
+        /// </summary>
+        public List<Schema> GetOriginalSchemata()
+        {
+            // The stored IDs may form a loop, so the walk ends at the first schema it has already
+            // met, this one included. IDs are compared because the same schema can be represented
+            // by several objects.
+            List<Schema> result = new List<Schema>();
+            List<int> visited = new List<int>();
+            visited.Add(IDSchema);
+            Schema original = OriginalSchema;
+            while (original != null && !visited.Contains(original.IDSchema))
+            {
+                visited.Add(original.IDSchema);
+                result.Add(original);
+                original = original.OriginalSchema;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The schema at the far end of the originals; this schema when it has no original. When
+        /// the originals form a loop, it is the last schema reached before the loop repeats.
+        /// </summary>
+        public Schema GetRootSchema()
+        {
+            List<Schema> originals = GetOriginalSchemata();
+            return originals.Count == 0 ? this : originals[originals.Count - 1];
+        }
+
+        /// <summary>
+        /// True when this schema goes back to the given one, directly or through other schemata.
+        /// A schema is never made from itself.
+        /// </summary>
+        public bool IsMadeFrom(Schema schema)
+        {
+            List<Schema> originals = GetOriginalSchemata();
+            for (int i = 0; i < originals.Count; i++)
+            {
+                if (originals[i].IDSchema == schema.IDSchema) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given schema can become the original of this one without closing a loop.
+        /// </summary>
+        public bool CanBeMadeFrom(Schema schema)
+        {
+            return schema.IDSchema != IDSchema && !schema.IsMadeFrom(this);
         }
 
         private ImageUsageConditionCollection _ImageUsages;
@@ -136,13 +196,23 @@
         }
 
         /// <summary>
+        /// True when the schema in its selected layout needs the CSS file of its original besides
+        /// its own.
+        /// </summary>
+        public bool NeedsOriginalCss
+        {
+            get { return !IsInsertedLayoutCss(SelectedLayout); }
+        }
+
+        /// <summary>
         /// CSS file of the original schema (relative to the schemata folder); the schema's own
         /// when it has no original.
         /// </summary>
         public string GetOriginalCssFile(Layout layout)
         {
             // When there is no original, ?? falls back to this schema, so Directory and FilesPath
-            // always come from the same schema object.
+            // always come from the same schema object. The nearest original is used even when it
+            // has an original of its own.
             Schema original = OriginalSchema ?? this;
             return UrlPath.Combine(original.Directory, original.FilesPath);
         }
@@ -176,6 +246,10 @@
         }
     }
 
+    /// <summary>
+    /// Schemata in collection order. The lookups below search only the schemata held here and
+    /// return them in the same order.
+    /// </summary>
     public class SchemaCollection : BasicCollection
     {
         public SchemaCollection(BusinessCore inpBussinessCore, string inpName)
@@ -191,5 +265,49 @@
         {
             get { return (Schema)this.GetObject(index); }
         }
+
+        /// <summary>
+        /// Schemata whose nearest original is the given one.
+        /// </summary>
+        public List<Schema> GetSchemataMadeFrom(Schema original)
+        {
+            List<Schema> result = new List<Schema>();
+            int idOriginal = original.IDSchema;
+            // An unsaved schema has the ID that means "no original". Without this check every
+            // schema without an original would count as made from it.
+            if (idOriginal == int.MinValue) return result;
+            for (int i = 0; i < this.Count; i++)
+            {
+                Schema schema = this[i];
+                if (schema.IDOriginalSchema == idOriginal && schema.IDSchema != idOriginal)
+                    result.Add(schema);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Schemata that go back to the given one through any number of levels.
+        /// </summary>
+        public List<Schema> GetAllSchemataMadeFrom(Schema original)
+        {
+            // Each schema follows its own originals, so the levels in between do not have to be
+            // in this collection.
+            List<Schema> result = new List<Schema>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                Schema schema = this[i];
+                if (schema.IsMadeFrom(original)) result.Add(schema);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Schemata that use the CSS file of the given one, and so are affected when its Directory
+        /// or FilesPath changes. Only the nearest original supplies the file.
+        /// </summary>
+        public List<Schema> GetSchemataNeedingCssOf(Schema original)
+        {
+            return GetSchemataMadeFrom(original).FindAll(delegate(Schema schema) { return schema.NeedsOriginalCss; });
+        }
     }
 }
